When the settings workspace is initialized again on the same instance, every settings entry appears a second time, and entries whose rule is no longer granted stay listed. The list should hold each permitted entry once, keeping the current selection if still offered and clearing it otherwise.

Initialize sorts the imported entries and then appends the permitted ones to ConfigurationItems. The comment there states the assumption: the constructor leaves the collection empty. That holds for the first run only. Nothing empties the collection before the entries go in, so a second run on the same instance adds to what the first one left. Whether the base class calls Initialize on each visit still has to be checked, but the method is public and its result should not depend on how often it has run.

Take two entries, one without a RuleName and Site Parameters, which needs "CanViewSupervisorReports". With the rule granted, a second run today leaves four entries, each shown twice. If the rule is withdrawn between the runs, the second run adds only the first entry, yet Site Parameters remains from before, giving three. With the collection emptied first, those cases give two entries and one entry.

I could skip entries already present, but that would keep the withdrawn ones and put a late arrival at the end instead of in its SortOrder place. Assigning a new collection would not reach a bound list, because it probably needs a change notification for that. Clearing the existing instance handles both and keeps any binding to it intact.

Clearing has one side effect: a bound list probably loses its selection. So I remember SelectedConfigurationItem, reset it to null, and set it back once the list is filled, provided the entry is still there. A withdrawn entry therefore ends with a null selection instead of a stale one. On a first run with nothing selected, Contains(null) is false and the selection stays null, though one extra property notification goes out. Restoring the selection probably makes the view request navigation to that entry again, which suits a region manager that has just been replaced. A test should run Initialize twice and pin down the count, the order, a withdrawn rule, and the selection in both outcomes.

@@ -67,7 +67,13 @@
                 return x.SortOrder.CompareTo(y.SortOrder);
             }
             );
-            // Entries are appended to ConfigurationItems, which the constructor leaves empty. An
+            // Initialize may run again on the same instance, so the entries of an earlier run are
+            // dropped first. The selection is remembered because a bound list loses it when its
+            // items are cleared.
+            Brinotec.Client.Infrastructure.IConfigurationItem previousSelection = this.SelectedConfigurationItem;
+            this.SelectedConfigurationItem = null;
+            this.ConfigurationItems.Clear();
+            // Entries are then appended to the emptied ConfigurationItems in sorted order. An
             // entry with a null or empty RuleName is always kept; any other entry is kept only
             // when CanExecute returns true, as Site Parameters needs for
             // "CanViewSupervisorReports".
@@ -80,6 +86,12 @@
                 else {
                     this.ConfigurationItems.Add(item);
                 }
+            }
+            // The earlier selection returns only if its entry is still offered; otherwise nothing
+            // is selected. ScopedRegionManager is already set here, so a navigation triggered by
+            // the restored selection uses the current scope.
+            if (this.ConfigurationItems.Contains(previousSelection)) {
+                this.SelectedConfigurationItem = previousSelection;
             }
         }
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext) {
